BSPTree says almost nothing when its intervals go wrong. AddNode rejects an overlap with "Node intersection is not allowed." and names neither interval, so the cause has to be found by stepping through the code. Reversed bounds, and an insertion that discards intervals already stored, pass silently, and CheckTree checks nothing. The overlap exception should name both intervals after its present text. In debug builds, the silent cases should show up in the debug output, CheckTree should report faults there without throwing, and the debugger should show intervals and counts readably. Accepted input and release behaviour otherwise stay the same.

The tree holds half-open intervals, and its main promise is that they do not intersect. When AddNode finds an intersection, it throws an ArgumentException whose only text is "Node intersection is not allowed." At that moment the method knows startValue, endValue and the bounds of the node it stopped at, but none of them reach the message. Whoever reads the exception in a log learns that some pair of intervals collided, and has to reproduce the case under a debugger to learn which pair.

CheckTree is the second gap. It takes a left and a right limit to examine, its summary admits that it performs no check, and its body is empty. Anyone who calls it while hunting for a damaged tree probably takes its silence as a clean result. I would rather make the method do what its signature suggests than leave a diagnostic that cannot diagnose. Any callers that exist must not start to fail, though, so it reports what it finds and never throws for a fault.

The third gap is the data that AddNode accepts without comment. Nothing at the top of the method compares startValue with endValue, so AddNode(30, 5) on an empty tree becomes the root as it is. I do not want to reject such an interval here, because that is a new failure for callers and a different decision. A line in the debug output is enough to make the mistake visible at the moment it is made, rather than much later, when some lookup returns an odd item.

The fourth gap is the most interesting one. The comment in the first branch says that the existing link is replaced, not merged, and that it is empty when the descent stopped on that side. The descent can also stop for another reason, because it ends at a node that contains startValue. In that case temp.left may well be occupied. The assignment then drops the old child with everything under it, while _count still goes up by one.

A concrete input shows this. Suppose the root is [10, 20), its left child is [0, 5), and the caller runs AddNode(10, 10). The start lies inside the root, so temp is the root. The end, 10, is not greater than temp.start, which is also 10, so the first branch runs. Today temp.left silently becomes [10, 10), and [0, 5) is gone. With the new lines the tree ends up the same, but a debug build writes "Adding interval [10, 10) drops interval [0, 5) and everything below it."

I considered fixing that loss instead of reporting it. A fix has to decide what an empty interval means in this tree, whether it is refused, ignored or placed somewhere else, and each answer changes what callers get today. The purpose here is to make faults visible, so the stored result stays as it is. Once the report exists, it also shows whether real input ever takes this path, and that is useful to know before anyone changes the rule.

For the exception, the delicate part is naming the right interval. The last branch is reached in two ways. Either the new interval collides with temp itself, or it starts at or after temp.end and runs past left.start. The second condition compares endValue with left.start, so left in this method is probably the nearest interval above startValue, despite its name. Printing temp every time would therefore blame the wrong interval in the second case, and a misleading message is worse than a terse one.

Take a root of [30, 40) with a left child of [10, 20), and call AddNode(25, 35). The descent ends at [10, 20), and 25 is past its end, but 35 is greater than 30. Today the caller sees only "Node intersection is not allowed." With the new lines the message is "Node intersection is not allowed. Interval [25, 35) overlaps existing interval [30, 40)." The choice between left and temp repeats the test startValue.CompareTo(temp.end) >= 0. When that test holds in this branch, left cannot be null, because a null left would have satisfied the previous condition.

I keep the old sentence as the start of the message and keep the exception type. Code that catches ArgumentException is unaffected, and a search of logs for the old sentence still matches. Only a comparison with the complete message text would notice the difference. The message is built only when the exception is thrown, so insertions that succeed pay nothing for it. It contains the bounds but not the item, because an item can be any type, and its text may be long or mean nothing.

CheckTree then walks the nodes in order. For each interval that meets the given limits, it reports reversed bounds, and it reports the case where the previous interval ends after this one starts. It also counts every node it reaches and compares that number with _count. This comparison ignores the limits, because a dropped subtree has no position left to examine. In the [10, 10) example the walk reaches two nodes while _count is 3, so it writes "2 of 3 added intervals can be reached."

The walk uses an explicit Stack instead of recursion. New intervals are hung under existing nodes, and these methods do no rebalancing, so ascending input produces a chain as deep as the number of intervals. A recursive check could overflow the call stack on exactly the large tree that someone wants to examine. The only faults it can raise are those of the bounds' own CompareTo, on which AddNode already depends, and those of their ToString when a line is formatted. An empty tree needs no special case, since the loop does not start and both counts are zero.

For output I use Debug from System.Diagnostics, with one category constant so that the lines can be filtered. The three reporting methods carry Conditional("DEBUG"), so a release build removes the calls together with their comparisons and string formatting. That matters because AddNode probably runs once per stored interval. The price is that a release build still says nothing about reversed or dropped intervals, and that CheckTree stays empty there, so its summary has to say so. In a debug build, calling CheckTree after every insertion costs quadratic time.

I also add DebuggerDisplay to the node and to the tree. A breakpoint in AddNode is where these faults end up being studied, and a node that appears as its interval and item saves expanding start and end by hand. I prefer the attribute to a ToString override, because an override can change text that the program itself produces, whereas the attribute affects only the debugger. The tree shows its _count, which is also the number that the reachability report is based on.

Tests should pin the exception text for both collision cases, above all the [25, 35) case, where the blocking interval is not the node at which the descent ended. A touching interval such as [20, 30) beside [10, 20) must still be accepted. In a debug build, a test listener can capture the output and confirm one line for a reversed root, the dropped interval in the [10, 10) example, and the "2 of 3" line from CheckTree. A sound tree should produce no lines at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Devart.SytaTor.TextComparison
@@ -85,6 +86,7 @@
   /// </summary>
   /// <typeparam name="TValue">Type of the <code>start</code> and <code>end</code> node fields of the <see cref="BSPTree&lt;TValue, TItem&gt;"/>.</typeparam>
   /// <typeparam name="TItem">Type of the item to store in the node.</typeparam>
+  [DebuggerDisplay("[{start}, {end}): {item}")]
   internal sealed class BSPTreeNode<TValue, TItem> where TValue : IComparable<TValue>
   {
     /// <summary>
@@ -113,17 +115,90 @@
   /// </summary>
   /// <typeparam name="TValue">Type of the interval bounds; must be comparable.</typeparam>
   /// <typeparam name="TItem">Type of the item stored for each interval.</typeparam>
+  [DebuggerDisplay("Count = {_count}")]
   internal sealed class BSPTree<TValue, TItem> where TValue : IComparable<TValue>
   {
+    /// <summary>
+    /// Category of all lines that the tree writes to the debug output.
+    /// </summary>
+    const string DebugCategory = "BSPTree";
+
     BSPTreeNode<TValue, TItem> _tree;
     int _count;
     /// <summary>
-    /// Intended check of the tree for intersecting intervals; performs no check.
+    /// Writes the faults found in the tree to the debug output: reversed bounds, intersecting
+    /// neighbours and added intervals that can no longer be reached. Never throws for a fault and
+    /// never changes the tree. Performs no check in a build without the DEBUG symbol.
     /// </summary>
     /// <param name="startValue">Left limit to examine.</param>
     /// <param name="endValue">Right limit to examine.</param>
     public void CheckTree(TValue startValue, TValue endValue)
     {
+      ReportFaults(startValue, endValue);
+    }
+
+    /// <summary>
+    /// Walks the tree in order and reports its faults. The limits select the intervals whose bounds
+    /// and predecessor are examined; the count of reachable intervals covers the whole tree.
+    /// </summary>
+    [Conditional("DEBUG")]
+    void ReportFaults(TValue startValue, TValue endValue)
+    {
+      // Ascending input makes the tree as deep as its node count, so the walk does not recurse.
+      Stack<BSPTreeNode<TValue, TItem>> pending = new Stack<BSPTreeNode<TValue, TItem>>();
+      BSPTreeNode<TValue, TItem> node = _tree;
+      BSPTreeNode<TValue, TItem> previous = null;
+      int reachable = 0;
+      while (node != null || pending.Count > 0)
+      {
+        if (node != null)
+        {
+          pending.Push(node);
+          node = node.left;
+          continue;
+        }
+
+        node = pending.Pop();
+        reachable++;
+        if (node.start.CompareTo(endValue) < 0 && node.end.CompareTo(startValue) > 0)
+        {
+          ReportReversed(node.start, node.end);
+          if (previous != null && previous.end.CompareTo(node.start) > 0)
+            Debug.WriteLine(string.Format("Interval {0} runs into the next interval {1}.",
+              FormatInterval(previous.start, previous.end), FormatInterval(node.start, node.end)), DebugCategory);
+        }
+        previous = node;
+        node = node.right;
+      }
+
+      if (reachable != _count)
+        Debug.WriteLine(string.Format("{0} of {1} added intervals can be reached.", reachable, _count), DebugCategory);
+    }
+
+    /// <summary>
+    /// Reports an interval whose start is greater than its end.
+    /// </summary>
+    [Conditional("DEBUG")]
+    void ReportReversed(TValue startValue, TValue endValue)
+    {
+      if (startValue.CompareTo(endValue) > 0)
+        Debug.WriteLine(string.Format("Interval {0} starts after it ends.", FormatInterval(startValue, endValue)), DebugCategory);
+    }
+
+    /// <summary>
+    /// Reports a child node that is about to be lost because a new node takes its link.
+    /// </summary>
+    [Conditional("DEBUG")]
+    void ReportReplaced(BSPTreeNode<TValue, TItem> replaced, BSPTreeNode<TValue, TItem> newNode)
+    {
+      if (replaced != null)
+        Debug.WriteLine(string.Format("Adding interval {0} drops interval {1} and everything below it.",
+          FormatInterval(newNode.start, newNode.end), FormatInterval(replaced.start, replaced.end)), DebugCategory);
+    }
+
+    static string FormatInterval(TValue startValue, TValue endValue)
+    {
+      return string.Format("[{0}, {1})", startValue, endValue);
     }
 
     /// <summary>
@@ -132,10 +207,14 @@
     /// <param name="startValue">Start of the interval.</param>
     /// <param name="endValue">End of the interval.</param>
     /// <param name="item">Item to store in the node.</param>
+    /// <exception cref="ArgumentException">The interval intersects a stored one; the message names both.</exception>
     public void AddNode(TValue startValue, TValue endValue, TItem item)
     {
       {
-        // The first interval becomes the root unchecked. This also keeps BSP_GetValueNode from
+        // Reversed bounds are reported in debug builds but still accepted.
+        ReportReversed(startValue, endValue);
+
+        // The first interval becomes the root without an overlap check. This also keeps BSP_GetValueNode from
         // being called on a null root.
         if (_tree == null)
         {
@@ -161,18 +240,24 @@
         if (endValue.CompareTo(temp.start) <= 0)
         {
           // The existing left or right link is replaced, not merged. It is empty when the descent
-          // stopped on that side.
+          // stopped on that side. Otherwise the intervals behind it are lost, which is reported.
+          ReportReplaced(temp.left, newNode);
           temp.left = newNode;
         }
         else if (startValue.CompareTo(temp.end) >= 0 && (left == null || endValue.CompareTo(left.start) <= 0))
         {
+          ReportReplaced(temp.right, newNode);
           temp.right = newNode;
         }
         else
         {
           // This also fires when startValue lies inside temp, because the descent stops at the
-          // containing node.
-          throw new ArgumentException("Node intersection is not allowed.");
+          // containing node. When startValue is past temp, the interval in the way is left, the
+          // nearest one above startValue.
+          BSPTreeNode<TValue, TItem> blocking = startValue.CompareTo(temp.end) >= 0 ? left : temp;
+          throw new ArgumentException(string.Format(
+            "Node intersection is not allowed. Interval {0} overlaps existing interval {1}.",
+            FormatInterval(startValue, endValue), FormatInterval(blocking.start, blocking.end)));
         }
 
         _count++;
